Removing a card from the deck disturbs the draw order. If the card was already drawn, the next draw skips a card that nobody has seen. Restoring it puts it at the end of the pile, where it can be drawn a second time. A card removed and restored should return to its place: drawn cards stay drawn, undrawn ones still come up, in whatever order cards are restored. This must also hold across further draws, a new deck being mixed in and a rebuild. A draw from a used-up pile should still throw, but not cost a card later.

The pile is a single list, Cards, with a private position, m_indexInDeck, that separates what has been drawn from what has not. Everything before the position is drawn and everything from it on is still to come. That only works while every change to the list respects the boundary, and RemoveCard and RestoreCard do not. RemoveCard puts the card in removedCards and calls Cards.Remove, which shifts every later card down by one, while the position stays put. RestoreCard takes the card out of removedCards and appends it to Cards.

A small example shows the damage. Take the pile A B C D E with A and B drawn, so the position is 2. Removing A leaves B C D E, and position 2 now points at D, so the next draw returns D and C is silently lost. If A is restored before that draw, the pile becomes B C D E A with the position still at 2: the draws give D, E and then A again. One card never appears and another appears twice. GameKeeper calls both methods and also fills its stock through GetNextCard, so this can reach real play; how often depends on when it draws, which still has to be checked there.

Correcting the position on removal is the easy half: if the removed index lies before it, it goes down by one. The other half is that restoring needs to know where the card came from and whether it was drawn, and neither fact survives today. So I want the deck to record, for each removed card, its index in the shortened list and a drawn flag. With that, removing A gives position 1, the next draw is C, and restoring A before that draw gives back A B C D E at position 2.

The tempting alternative is to leave removed cards in Cards and skip them while drawing, as already happens with FixedCards. I reject it because Cards is public: Tutorial and EditorController both read it, and removed cards would start showing up there. Splitting the pile into a drawn and an undrawn list would break the same readers. A private record next to the list leaves Cards meaning exactly what it means now.

A bare index per card is not enough once several cards are out. Suppose A and then B are removed from the example. Both have index 0, because B has moved to the front by then. If A comes back first, B's place must become 1; if B comes back first, A's must stay 0. I therefore keep the records in draw order. A new record goes after all those whose index is less than or equal to its own, and the ones behind it move down by one. A restore moves only the records behind it up by one. Either restore order then ends with A B C D E and position 2.

The drawn flag matters for a similar tie. A removed card whose index equals the position may be the last one drawn or the next one due, and the number alone cannot tell which. Recording the answer at removal settles it: restoring a drawn card raises the position by one, and restoring an undrawn one leaves it alone. Fixed cards that the draw has passed over count as drawn here, because a skipped fixed card already uses up an index. They return behind the position and do not come up again.

Drawing on while an undrawn card is out needs a decision. Say D is removed from the example at position 2, so its place is 3 in A B C E. After C and E are drawn the position is 4, and inserting D at 3 would put it among the drawn cards, where it would never come up. The card has not been seen, so it should still be drawable. I let each draw push the places of undrawn removed cards along with the position. D's place becomes 4, and once restored it is the next card drawn. Today it would come up as well, but only because it is appended at the end.

GenerateNextDeck appends a full set and reshuffles from the position onward. An undrawn card that happens to be removed at that moment belongs to that shuffle in spirit. With its old index it would sit in the front part of a much longer pile. I give such cards fresh random places between the position and the end of the pile, both ends included, then sort them to keep the records in order. Drawn records are left as they are, because the cards before the position do not move.

Rebuilding the deck restarts drawing from the first card by setting the position to zero. A record still marked drawn would then wrongly raise the position on restore and hide a card. The reset therefore has to mark every removed card as not drawn. Their indexes stay valid, since the rebuilt list has the same order and length. Removed cards are not in Cards, so a rebuild does not replace them; that is the case today too, and I only want the summary to say it.

The failed draw belongs to the same problem. GetNextCard evaluates Cards[m_indexInDeck++], so the position moves before the indexer throws. With 52 cards all drawn, a failing call leaves it at 53. If another 52 are then appended, the reshuffle starts at 53 and the card at 52 is never drawn. A restored undrawn card would be missed in the same way. Reading the card first and advancing afterwards keeps the position at 52. The exception is still ArgumentOutOfRangeException, raised by the same list access.

Some calls should go on behaving as they do. Removing a card that is not in the pile still hands it to removedCards and leaves the list alone. Restoring a card the deck has no place for still appends it. AddCard needs no attention, because it adds at the end and no recorded place lies beyond that. Since Cards is public, other code could shorten it while a card is out, so I cap the insertion index at the list's length; without that, Insert would throw where Add never does.

The cost is small. Removing already scans the list, and each draw gains a walk over the removed cards, which are probably few at any time. Nothing changes in the signatures, so callers compile untouched. What they will notice is the order: a restored card reappears at its former place in Cards instead of at the end, and draws after a removal continue with the card that was really next.

Tests should pin the five-card cases by reading Cards after the shuffle and predicting the draws from it. I want one for removing a drawn card and drawing on, one for restoring two removed cards in each order, and one for an undrawn card that the draw has passed. Each should compare both the list and the following draws, because a correct list with a wrong position would still pass half the check.

Three further tests cover the boundaries. After a rebuild with a formerly drawn card removed, restoring it must leave the first draw at the first card of the pile. After GenerateNextDeck the exact place is random, so the test should only assert that the drawn cards keep their order and the restored one lands at or after the position. Finally, a failed draw on a used-up pile followed by GenerateNextDeck must still yield all 52 new cards before the next exception, provided none of them is fixed.

@@ -2,8 +2,9 @@
  * Models a draw pile of Card objects built from a prefab, one per suit and rank pair. Cards are
  * drawn in order through a private index that GetNextCard advances and RecreateDeck resets,
  * skipping any card listed in FixedCards. GetCard hands out those fixed cards separately, each
- * only once. GenerateNextDeck extends the pile with another full set, and removed cards are kept
- * in a CardHolder so they can be restored.
+ * only once. GenerateNextDeck extends the pile with another full set. Removed cards are kept in a
+ * CardHolder, and the deck remembers the place each one had in the draw order, so that a restored
+ * card goes back there and no other card is skipped or drawn twice because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public List<Card> Cards;
     private int id = 0;
     private CardHolder removedCards;
+    // One entry per card taken out of Cards, in draw order. Entries with the same index are told
+    // apart by their order in this list.
+    private List<RemovedPlace> removedPlaces = new List<RemovedPlace>();
     
 
     public Deck(GameObject cardPref)
@@ -66,7 +70,8 @@
     /// <summary>
     /// Rebuilds every card as a fresh prefab instance with the same suit, rank, id and power-up, in
     /// the same order, and destroys the old card's root object. The holder is cleared and drawing
-    /// restarts from the first card.
+    /// restarts from the first card. Cards that are removed at that time are not rebuilt; they keep
+    /// their places and count as not drawn.
     /// </summary>
     public List<Card> RecreateDeck()
     {
@@ -114,7 +119,8 @@
     }
     /// <summary>
     /// Appends another full deck and reshuffles the cards not drawn yet with it; drawn cards keep
-    /// their places before the draw index.
+    /// their places before the draw index. Cards that were removed before being drawn get a new
+    /// random place among the reshuffled ones.
     /// </summary>
     public void GenerateNextDeck()
     {
@@ -124,6 +130,23 @@
         List<Card> undrawn = Cards.GetRange(m_indexInDeck, Cards.Count - m_indexInDeck);
         Cards.RemoveRange(m_indexInDeck, undrawn.Count);
         Cards.AddRange(ShuffleList(undrawn));
+        _scatterUndrawnPlaces();
+    }
+
+    private void _scatterUndrawnPlaces()
+    {
+        List<RemovedPlace> undrawn = removedPlaces.FindAll(p => !p.Drawn);
+        var r = new Random();
+        foreach (RemovedPlace place in undrawn)
+        {
+            // The upper bound is exclusive, so the end of the pile is a possible place too.
+            place.Index = r.Next(m_indexInDeck, Cards.Count + 1);
+        }
+        undrawn.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+        // Drawn places always come first, so the undrawn ones go back behind them.
+        removedPlaces.RemoveAll(p => !p.Drawn);
+        removedPlaces.AddRange(undrawn);
     }
 
     public void Shuffle()
@@ -133,14 +156,32 @@
 
     public Card GetNextCard()
     {
-        // Each skipped fixed card still uses up an index. Reading past the last card throws
-        // ArgumentOutOfRangeException.
-        Card card = Cards[m_indexInDeck++];
+        // Each skipped fixed card still uses up an index.
+        Card card = _takeAtIndex();
         while (FixedCards.Contains(card))
         {
-            card = Cards[m_indexInDeck++];
-        }
-
+            card = _takeAtIndex();
+        }
+
+        return card;
+    }
+
+    private Card _takeAtIndex()
+    {
+        // Reading past the last card throws ArgumentOutOfRangeException. The index moves only after
+        // a successful read, so a failed draw does not cost a card that is added later.
+        Card card = Cards[m_indexInDeck];
+        m_indexInDeck++;
+
+        // A card removed before its turn must stay drawable, so its place moves along with the
+        // draw index instead of falling behind it.
+        foreach (RemovedPlace place in removedPlaces)
+        {
+            if (!place.Drawn && place.Index < m_indexInDeck)
+            {
+                place.Index = m_indexInDeck;
+            }
+        }
         return card;
     }
 
@@ -148,6 +189,10 @@
     {
         Holder.Clear();
         m_indexInDeck = 0;
+        foreach (RemovedPlace place in removedPlaces)
+        {
+            place.Drawn = false;
+        }
     }
 
     public void AddCard(Card card)
@@ -155,19 +200,85 @@
         Cards.Add(card);
     }
 
+    /// <summary>
+    /// Takes the card out of the pile and remembers its place for RestoreCard. The next card to be
+    /// drawn stays the same, unless it is the removed one.
+    /// </summary>
     public void RemoveCard(Card card)
     {
         removedCards.Add(card);
-        Cards.Remove(card);
-    }
-
+        int index = Cards.IndexOf(card);
+        if (index < 0)
+        {
+            return;
+        }
+        Cards.RemoveAt(index);
+
+        bool drawn = index < m_indexInDeck;
+        if (drawn)
+        {
+            m_indexInDeck--;
+        }
+
+        // A place with the same index lies directly before this card, so it stays in front.
+        int position = 0;
+        while (position < removedPlaces.Count && removedPlaces[position].Index <= index)
+        {
+            position++;
+        }
+        for (int i = position; i < removedPlaces.Count; i++)
+        {
+            removedPlaces[i].Index--;
+        }
+        removedPlaces.Insert(position, new RemovedPlace(card, index, drawn));
+    }
+
+    /// <summary>
+    /// Puts a removed card back at its place in the draw order. A card that was drawn before its
+    /// removal is not drawn again. A card without a remembered place goes to the end of the pile.
+    /// </summary>
     public void RestoreCard(Card card)
     {
         removedCards.TryRemove(card);
-        Cards.Add(card);
+        int position = removedPlaces.FindIndex(p => p.Card == card);
+        if (position < 0)
+        {
+            Cards.Add(card);
+            return;
+        }
+
+        RemovedPlace place = removedPlaces[position];
+        removedPlaces.RemoveAt(position);
+        // Cards is public and may have been shortened from outside in the meantime.
+        Cards.Insert(Math.Min(place.Index, Cards.Count), card);
+        for (int i = position; i < removedPlaces.Count; i++)
+        {
+            removedPlaces[i].Index++;
+        }
+        if (place.Drawn)
+        {
+            m_indexInDeck++;
+        }
     }
 
     private int m_indexInDeck;
+
+    /// <summary>
+    /// Where a removed card belongs: directly before the card that is now at Index in Cards.
+    /// </summary>
+    private class RemovedPlace
+    {
+        public readonly Card Card;
+        public int Index;
+        public bool Drawn;
+
+        public RemovedPlace(Card card, int index, bool drawn)
+        {
+            Card = card;
+            Index = index;
+            Drawn = drawn;
+        }
+    }
 
     /// <summary>
     /// Takes random positions from what remains, so it empties inputList; callers must use the
